Whenever the equalizer's preset name or on/off state changes, the whole popup is thrown away and built again. Moving a band probably changes the preset name too, so the slider under the pointer can vanish in the middle of a drag, and keyboard focus on the preset button is lost after every choice. The popup should keep its controls when the preset changes and show the new name, highlight and gains on them. Switching on or off should leave the title, close button, preset button and reset row alone, and close a preset list that is still open.

The popup treats two kinds of notification very differently. A change to `EqGains` goes to `SyncGains`, which writes values into the sliders that already exist. A change to `EqEnabled` or `EqPresetName` goes to `Rebuild`, and the class comment says what that means: each of the four builders clears its host panel and refills it. The comment beside `_sliders` adds that each rebuild overwrites all ten entries. So a new preset name, which alters one label and one highlighted row, costs the user every control in the popup.

The place where this hurts is a drag. A slider's movement ends up in the view model as a band change, and a view model with named presets probably drops or alters the current name once a band no longer matches it. I have to check that in `AudioPlayerViewModel`, but if it holds, the first movement away from a preset raises `EqPresetName` while the pointer is still down. The handler calls `Rebuild`, the slider holding the pointer leaves the tree, and the gesture probably ends there.

Take a concrete case. The preset name is some listed preset, band 3 sits at 0, and the user pulls it towards 6. Under the present lines, an `EqPresetName` notification during that pull reaches `Rebuild`, and the popup then holds ten fresh sliders, none of which received the press. Under the new lines the same notification reaches `SyncPreset`, which refreshes the label, repaints the rows and calls `SyncGains`. The slider being pulled is the same object before and after, so the pull can carry on to 6.

Choosing from the list has a milder form of the same fault. The click handler calls `ApplyEqPreset` and then hides the flyout. If the notification arrives inside that first call, the button owning the flyout has already been replaced by the time `Hide` runs. Focus that should return to the preset button has nowhere sensible to go. Keeping the button makes that order harmless.

I considered deferring the rebuild until the pointer is released. That would need the view to know about drag state inside the slider, and it would leave the label stale for the whole gesture. It would also do nothing for focus. The file already has the better model in `SyncGains`: build once, keep references, write the new state into them. I extend that model to the other two notifications, and `Rebuild` remains for a change of DataContext, where starting afresh is right.

The references I need are few. The header needs a holder for the pill, the preset row needs its button and a holder for the label, and the list needs each row's name together with its `TextBlock`. They are assigned anew by the builders, not created once as readonly controls. A control that still belongs to an old panel cannot be added to a new one, so a reused holder would fail on the second DataContext change. The list of rows is a readonly collection, so it has to be cleared at the start of each build, otherwise it would keep rows from an earlier flyout.

The pill and the label each get a small `Border` as a holder, and I replace the child. `TogglePill` takes the state as an argument, and nothing here shows a way to change it afterwards, so a new pill per state is the honest use of it. For the label, `LocText` takes a delegate, probably to evaluate it again when the language changes. I don't know that calling it twice on one `TextBlock` is safe, since it may register twice. A new `TextBlock` in the holder uses `LocText` just as the present code does.

The rows are easier. Their text depends only on the preset they stand for, so only weight and brush ever change. `RefreshPresetHighlight` sets both for every row with the same ordinal comparison as today. If the name goes from one listed preset to another, the old row returns to `FontWeight.Normal` and the 0.85 white, and the new one becomes semi-bold purple. If the name is null or matches no row, every row is plain, while for a null name the label falls back to the display name of "无", as it does now.

Switching on or off is where I stop short of doing everything in place. `SyncEnabled` swaps the pill, updates the preset button and still calls `BuildSliders`. Whether a slider accepts input is something I only know to be set when it is created, and I would rather not assume that changing it later has full effect. The drag problem should not come back this way, because the sliders are meant to respond only while the equalizer is on, so dragging one should have no reason to change that state. If something else turns the equalizer off during a drag, ending the drag is the right result anyway.

One side effect of the old rebuild needs replacing on purpose. When the equalizer was switched off with the preset list open, the button under the flyout was discarded, which probably took the list with it. Now the button survives, so an open list could stay up and still apply presets to a disabled equalizer. `RefreshPresetButton` therefore hides the flyout whenever the state is off. With `EqEnabled` false the button gets opacity 0.5 and `IsEnabled` false, and with true it gets 1.0 and true, the same values its initializer uses today. No view model still counts as off.

Another side effect worth keeping is that a preset notification today also leaves the sliders showing the current gains. If I only touched the label and the rows, the sliders would depend entirely on a separate `EqGains` notification. That one very likely comes as well, but calling `SyncGains` from `SyncPreset` keeps the present guarantee at the cost of ten assignments. If the name is announced before the gains, the sliders briefly keep the older values and the `EqGains` case corrects them. I still want to check that assigning a slider's value from code does not report back as a user change; `SyncGains` relies on that already.

Nothing changes for the code that opens the popup. The player creates an `EqualizerView` with its view model as DataContext and sets `Closed` to remove the popup from its root panel. Setting the DataContext still builds everything, and neither `Closed` nor the constructor is touched. The title, the close button and the reset row simply stay in place after the first build, since nothing in them depends on the enabled flag or the preset name.

Several comments become false and have to move with the code. The class comment says `Rebuild` also runs for the enabled flag and the preset name, the handler says those need a full rebuild, and the pill and the option click both name `Rebuild` as what redraws them. Each should name the method that now does the work, because the next person to add a control has to know which method must refresh it.

A test should hold on to the sliders and the preset button, raise `EqPresetName`, and assert that the same instances are still in the tree with the new label, exactly one purple row, and values equal to `EqGains`. A second should turn `EqEnabled` off with the list open and assert that the list closes, the button is disabled at 0.5, and the close button is the same object. A third should assign a second view model and then change its preset, which catches a holder wrongly reused or rows left over from the first build.

@@ -2,13 +2,17 @@
  * Builds the equalizer popup in code from the AudioPlayerViewModel held in DataContext: a header
  * with an on/off pill and a close button, a preset dropdown, ten vertical gain sliders beside a
  * scale column, and a reset row. Each of the four builders clears its host panel and refills it,
- * so Rebuild can run any number of times; it runs on every DataContext change and when the enabled
- * flag or preset name changes. Gain changes take a lighter path: SyncGains writes values into the
- * slider instances cached in _sliders. User actions go only to view-model methods, and this view
- * changes its own controls only in response to PropertyChanged. Closing is reported through the
- * Closed callback, raised by the backdrop or the close button.
+ * so Rebuild can run any number of times; it runs on every DataContext change and only then.
+ * Later changes update what is already on screen: SyncEnabled swaps the pill, updates the preset
+ * button and refills the slider area, SyncPreset refreshes the preset label, the list highlight
+ * and the gains, and SyncGains writes values into the slider instances cached in _sliders. A
+ * preset change therefore never replaces a slider that the user may be dragging. User actions go
+ * only to view-model methods, and this view changes its own controls only in response to
+ * PropertyChanged. Closing is reported through the Closed callback, raised by the backdrop or the
+ * close button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +38,26 @@
     /// are null until the first build, and each rebuild overwrites all ten.
     /// </summary>
     private readonly VerticalDbSlider?[] _sliders = new VerticalDbSlider?[10];
+    /// <summary>
+    /// Wraps the on/off pill of the current header, so the pill can be swapped for one in the other
+    /// state without touching its neighbours.
+    /// </summary>
+    private Border? _pillHost;
+    /// <summary>
+    /// The preset dropdown button of the current preset row; its opacity and IsEnabled follow the
+    /// enabled flag.
+    /// </summary>
+    private Button? _presetButton;
+    /// <summary>
+    /// Wraps the preset name inside the dropdown button, so the name can change while the button
+    /// keeps focus and its flyout.
+    /// </summary>
+    private Border? _presetLabelHost;
+    /// <summary>
+    /// Preset name and text of every row in the current dropdown list, used to move the highlight;
+    /// emptied at the start of each BuildPresetRow.
+    /// </summary>
+    private readonly List<(string Name, TextBlock Text)> _presetOptions = new();
 
     public EqualizerView()
     {
@@ -60,14 +84,16 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Enabled and preset changes affect opacity, interactivity and the highlighted list item,
-        // so they need a full rebuild; a gain change only moves slider values. Any other property
-        // name is ignored.
+        // Each notification updates only the controls that show it. None of them may call Rebuild:
+        // a preset change can arrive while a slider is being dragged, and replacing that slider
+        // would end the drag. Any other property name is ignored.
         switch (e.PropertyName)
         {
             case nameof(AudioPlayerViewModel.EqEnabled):
+                SyncEnabled();
+                break;
             case nameof(AudioPlayerViewModel.EqPresetName):
-                Rebuild();
+                SyncPreset();
                 break;
             case nameof(AudioPlayerViewModel.EqGains):
                 SyncGains();
@@ -108,10 +134,10 @@
         };
         right.Children.Add(new TextBlock { FontSize = 14, Foreground = PlayerPanelKit.White(0.7), VerticalAlignment = VerticalAlignment.Center }
             .LocText("音效：均衡器"));
-        // The pill shows the enabled state as of this build; clicking only asks the view model to
-        // toggle, and the pill is redrawn when an EqEnabled notification triggers Rebuild.
-        right.Children.Add(PlayerPanelKit.Plain(PlayerPanelKit.TogglePill(_vm?.EqEnabled ?? false, Purple),
-            () => _vm?.ToggleEqualizer()));
+        // The holder stays as long as this header does; only the pill inside it is replaced.
+        _pillHost = new Border();
+        right.Children.Add(_pillHost);
+        RefreshPill();
         Grid.SetColumn(right, 2);
         HeaderHost.Children.Add(right);
 
@@ -126,17 +152,15 @@
     private void BuildPresetRow()
     {
         PresetHost.Children.Clear();
-        // With no view model the row counts as disabled: the button is dimmed and not clickable,
-        // so its flyout cannot open.
-        var enabled = _vm?.EqEnabled ?? false;
+        _presetOptions.Clear();
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
         row.Children.Add(new TextBlock { FontSize = 14, Foreground = PlayerPanelKit.White(0.7), VerticalAlignment = VerticalAlignment.Center }
             .LocText("均衡器"));
 
         // 预设按钮：灰底 + 预设名 + 下箭头
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        content.Children.Add(new TextBlock { FontSize = 14, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center }
-            .LocText(() => AudioEqualizer.PresetDisplayName(_vm?.EqPresetName ?? "无")));
+        _presetLabelHost = new Border();
+        content.Children.Add(_presetLabelHost);
         content.Children.Add(new ClientIcon
         {
             Asset = ClientIconAsset.ArrowDown, Size = 11, Foreground = PlayerPanelKit.White(0.5),
@@ -153,9 +177,8 @@
             Padding = new Thickness(16, 8),
             HorizontalContentAlignment = HorizontalAlignment.Left,
             Cursor = new Cursor(StandardCursorType.Hand),
-            Opacity = enabled ? 1.0 : 0.5,
-            IsEnabled = enabled,
-        };
+        };
+        _presetButton = button;
 
         // 竖排预设列表弹层：当前项紫色加粗
         var list = new StackPanel { Margin = new Thickness(0, 6) };
@@ -170,18 +193,12 @@
         foreach (var name in AudioEqualizer.PresetNames)
         {
             var preset = name;
-            // Ordinal comparison, so an item is highlighted only on an exact name match; a null
-            // preset name highlights nothing.
-            var selected = string.Equals(_vm?.EqPresetName, preset, StringComparison.Ordinal);
+            // Weight and colour depend on the current preset and are set by RefreshPresetHighlight.
+            var text = new TextBlock { FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
+            _presetOptions.Add((preset, text));
             var option = new Button
             {
-                Content = new TextBlock
-                {
-                    FontSize = 13,
-                    FontWeight = selected ? FontWeight.SemiBold : FontWeight.Normal,
-                    Foreground = selected ? Purple : PlayerPanelKit.White(0.85),
-                    VerticalAlignment = VerticalAlignment.Center,
-                }.LocText(() => AudioEqualizer.PresetDisplayName(preset)),
+                Content = text.LocText(() => AudioEqualizer.PresetDisplayName(preset)),
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
                 Padding = new Thickness(14, 0),
@@ -193,7 +210,7 @@
             option.Click += (_, _) =>
             {
                 // Applies the preset through the view model and hides the list; the button's label
-                // and highlight update only when an EqPresetName notification causes Rebuild.
+                // and highlight update only when an EqPresetName notification reaches SyncPreset.
                 _vm?.ApplyEqPreset(preset);
                 flyout.Hide();
             };
@@ -203,6 +220,70 @@
 
         row.Children.Add(button);
         PresetHost.Children.Add(row);
+
+        RefreshPresetLabel();
+        RefreshPresetHighlight();
+        RefreshPresetButton();
+    }
+
+    // ===== 就地更新：开关与预设变化时保留已有控件 =====
+
+    /// <summary>开关变化时更新开关、预设按钮与滑杆区。</summary>
+    private void SyncEnabled()
+    {
+        RefreshPill();
+        RefreshPresetButton();
+        // Sliders get their interactivity when they are created, so this area is refilled.
+        BuildSliders();
+    }
+
+    /// <summary>预设变化时更新预设名、列表高亮与滑杆数值。</summary>
+    private void SyncPreset()
+    {
+        RefreshPresetLabel();
+        RefreshPresetHighlight();
+        // A preset stands for a set of gains, so the sliders are brought in line here as well.
+        SyncGains();
+    }
+
+    private void RefreshPill()
+    {
+        if (_pillHost == null) return;
+        // Clicking only asks the view model to toggle; the pill for the new state is put in place
+        // when the EqEnabled notification reaches SyncEnabled.
+        _pillHost.Child = PlayerPanelKit.Plain(PlayerPanelKit.TogglePill(_vm?.EqEnabled ?? false, Purple),
+            () => _vm?.ToggleEqualizer());
+    }
+
+    private void RefreshPresetLabel()
+    {
+        if (_presetLabelHost == null) return;
+        _presetLabelHost.Child = new TextBlock { FontSize = 14, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center }
+            .LocText(() => AudioEqualizer.PresetDisplayName(_vm?.EqPresetName ?? "无"));
+    }
+
+    private void RefreshPresetHighlight()
+    {
+        foreach (var (name, text) in _presetOptions)
+        {
+            // Ordinal comparison, so an item is highlighted only on an exact name match; a null
+            // preset name highlights nothing.
+            var selected = string.Equals(_vm?.EqPresetName, name, StringComparison.Ordinal);
+            text.FontWeight = selected ? FontWeight.SemiBold : FontWeight.Normal;
+            text.Foreground = selected ? Purple : PlayerPanelKit.White(0.85);
+        }
+    }
+
+    private void RefreshPresetButton()
+    {
+        if (_presetButton == null) return;
+        // With no view model the row counts as disabled: the button is dimmed and not clickable,
+        // so its flyout cannot open.
+        var enabled = _vm?.EqEnabled ?? false;
+        _presetButton.Opacity = enabled ? 1.0 : 0.5;
+        _presetButton.IsEnabled = enabled;
+        // A list that was already open would still apply presets, so it closes with the switch.
+        if (!enabled) _presetButton.Flyout?.Hide();
     }
 
     // ===== 10 条垂直滑杆 + 增益刻度 =====
